Placing a device on a virtual machine only works properly for SCSI, IDE and SIO controllers. A SATA or NVMe controller that already has one device is treated as full, and no free bus number is ever found for another one. Free slots and buses should be found on both kinds within the platform's limits, including the higher NVMe limit on newer hardware versions. Separately, the slot search can hand out a unit number one past the last real slot on IDE and SIO controllers; it should report no free slot instead. SCSI results must stay as they are.

Two small functions carry all the knowledge this class has about controller capacity. GetMaxNodesPerControllerOfType answers how many devices fit on one controller, and GetMaxControllersOfTypePerVm answers how many controllers of a kind a machine can hold. Both are chains of IsAssignableFrom checks that start from 0 and leave it at 0 when nothing matches. The first knows paravirtual SCSI, SCSI in general, IDE and SIO. The second knows SCSI and IDE only.

SATA and NVMe controllers therefore fall through both chains. That 0 is not treated as "unknown" further on; it is used as a real limit. In GetFirstAvailableNodeNumberForController the test is controller.Device.Length < maxDevicePerCount, which no array can satisfy when the limit is 0. In GetFirstAvailableControllerBusNumberOnVm the loop runs while i is below the controller limit, so with 0 it never runs.

Take a SATA controller with one disk on unit 0. Device has length 1, the limit is 0, 1 < 0 is false, and the result is -1, which means full. With a limit of 30, the test passes, unit 0 is in the used list, and the answer is 1. For the bus search, a machine with one SATA controller on bus 0 gives -1 today; with four controllers allowed it gives 1.

What makes this awkward in practice is that it looks half supported. The comment on the slot search says a controller with no Device array gets 0, so the very first device on a SATA controller can be placed and only the second is refused. The attach path passes whatever controller it holds into this search, so the refusal would probably surface there as a full controller that is nearly empty.

I could extend both if chains with two more branches each. That is the smallest step, but the two functions already have to agree on type order, and the paravirtual case shows how a version-dependent entry must stand before its general one. NVMe needs the same arrangement, because its limit rises from 15 to 64 at hardware version 21. Writing that ordering rule out twice in branches invites a mistake, so I prefer one ordered table that both functions read, with the first matching entry winning.

Each entry holds a controller type, an optional minimum hardware version, the device limit and the controller limit. The values for the existing families are carried over exactly: 64 for paravirtual from version 14, 15 for other SCSI, 2 for IDE and 2 for SIO, with 4 SCSI and 2 IDE controllers per machine. SIO has no controller limit today, so asking for one gives 0, and its entry keeps that 0. The SATA limits are 30 devices on each of 4 controllers, and NVMe allows 4 controllers as well.

The hardware version needs slightly different handling. Today it starts at -1, and a suffix that is not a number makes TryParse write 0; neither reaches 14, so both mean "no raised limit". I want that said directly, so the parser returns null for anything it cannot read. A comparison between a null version and a minimum is false in C#, so versioned entries are skipped and the general entry applies. "vmx-14" still gives paravirtual 64, while a null version or "vmx-abc" still gives 15.

GetMaxControllersOfTypePerVm takes no version, and its signature has to stay because callers pass just typeof(VirtualSCSIController). Looking the type up with a null version lands on the general entry of its family. For a paravirtual type that is the SCSI entry, so it still answers 4. None of the controller counts in the table differ between versions within a family, so nothing is lost by ignoring the version there.

The slot loop is the other thing that must change. It runs with i <= maxDevicePerCount, one more slot than the limit, and the comment explains this as room for the unit the SCSI controller itself occupies. That is right for SCSI and wrong for everything else, because only the SCSI branch puts a reserved unit in the used list. On a 30-port SATA controller the inclusive bound would allow unit 30, which does not exist.

The guard on Device.Length usually hides this, but not always. The length comes from the controller object in hand, while the used units come from a fresh query against the machine. Suppose an IDE controller object still lists one device and the query finds units 0 and 1 both taken. The guard passes because 1 < 2, the loop skips 0 and 1, and it returns 2, which is no IDE position. With the last unit set to limit minus one it returns -1, and the caller hears that there is no free slot.

For SCSI I keep the range as it is by raising the last unit by one in the same branch that reserves the controller's unit. With a limit of 15, the controller on 7 and devices on 0 to 6, the answer is 8 before and after. A paravirtual controller at version 14 still scans 0 to 64. Tying the extra slot to the reservation also makes the reason for it visible in the code.

GetFirstAvailableControllerOfTypeFromVm needs no new logic, since it gets its limit from the same function; a SATA controller with some devices now qualifies where it was passed over. One consequence deserves a check: a caller asking for the plain VirtualController type could now be given a SATA or NVMe controller. Callers probably ask for a specific family, but that should be confirmed.

I leave one limitation of the bus search alone. It counts only controllers of the exact T requested or derived from it, so asking with a narrow SCSI type would not notice buses held by other SCSI controllers. Changing that would alter SCSI results, which are meant to stay fixed, so a comment telling callers to pass the family type is enough here. I do read the controller limit once before the loop, since it is now a table lookup and cannot change between iterations.

Tests should pin the limits for each family, with NVMe at "vmx-20" giving 15 and at "vmx-21" giving 64, plus paravirtual at 13 and 14 and with an unreadable version. The slot search needs a SATA controller with unit 0 used giving 1, one with units 0 to 28 used giving 29, the stale IDE case giving -1, and the SCSI example giving 8. The bus search needs SATA with bus 0 used giving 1 and with four buses used giving -1. It is also worth confirming that the SATA and NVMe classes of the vSphere binding carry the names used in the table.

@@ -7,7 +7,9 @@
  * _mappingPersistencePolicyToDiskMode dictionary. Device lookups query the VM's
  * config.hardware.device or the query service, keep devices whose runtime type matches the
  * requested interop type and pass any id, distinguished-name or name filters, then wrap each
- * match. Most lookups are lazy iterators, so the query runs again on every enumeration.
+ * match. Most lookups are lazy iterators, so the query runs again on every enumeration. Slot and
+ * bus number searches take their limits from _controllerLimits, which covers the SCSI, IDE, SIO,
+ * SATA and NVMe controller families.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,73 @@
 {
    public partial class VirtualDeviceServiceImpl : VirtualDeviceService
    {
+      /// <summary>
+      /// Capacity of one controller family: how many devices fit on a controller and how many such
+      /// controllers a VM can hold. An entry with a minimum hardware version applies only to VMs
+      /// known to be at that version or later.
+      /// </summary>
+      private sealed class ControllerLimits
+      {
+         internal readonly Type ControllerType;
+         internal readonly int? MinHardwareVersion;
+         internal readonly int MaxDevices;
+         internal readonly int MaxControllersPerVm;
+
+         internal ControllerLimits(
+            Type controllerType,
+            int? minHardwareVersion,
+            int maxDevices,
+            int maxControllersPerVm)
+         {
+            ControllerType = controllerType;
+            MinHardwareVersion = minHardwareVersion;
+            MaxDevices = maxDevices;
+            MaxControllersPerVm = maxControllersPerVm;
+         }
+
+         internal bool AppliesTo(Type type, int? hardwareVersion)
+         {
+            if (!ControllerType.IsAssignableFrom(type))
+            {
+               return false;
+            }
+
+            // An unknown (null) hardware version never satisfies a minimum.
+            return MinHardwareVersion == null || hardwareVersion >= MinHardwareVersion;
+         }
+      }
+
+      // Columns: controller type, minimum hardware version, devices per controller, controllers per
+      // VM. The first match wins, so an entry tied to a hardware version must stand before the
+      // general entry of its family.
+      private static readonly ControllerLimits[] _controllerLimits =
+      {
+         new ControllerLimits(typeof(ParaVirtualSCSIController), 14, 64, 4),
+         new ControllerLimits(typeof(VirtualSCSIController), null, 15, 4),
+         new ControllerLimits(typeof(VirtualIDEController), null, 2, 2),
+         // No bus number is ever handed out for an SIO controller, hence the 0.
+         new ControllerLimits(typeof(VirtualSIOController), null, 2, 0),
+         new ControllerLimits(typeof(VirtualSATAController), null, 30, 4),
+         new ControllerLimits(typeof(VirtualNVMEController), 21, 64, 4),
+         new ControllerLimits(typeof(VirtualNVMEController), null, 15, 4)
+      };
+
+      /// <summary>
+      /// Returns the first entry that applies to the controller type at the given hardware version,
+      /// or null when the type belongs to no listed family.
+      /// </summary>
+      private static ControllerLimits FindControllerLimits(Type type, int? hardwareVersion)
+      {
+         foreach (var limits in _controllerLimits)
+         {
+            if (limits.AppliesTo(type, hardwareVersion))
+            {
+               return limits;
+            }
+         }
+
+         return null;
+      }
 
       /// <summary>
       /// Lazily filters disks: a null filter list passes every disk, while a non-null but empty
@@ -421,61 +490,42 @@
       //gets the maximum number virtual device for a controller
       internal static int GetMaxNodesPerControllerOfType(Type type, string vmVersion)
       {
-         // vmVersion is split on '-' and the second part parsed. Example: "vmx-14" gives 14. Any
-         // other shape keeps -1, and a non-numeric suffix makes TryParse set 0, so neither gets
-         // the paravirtual limit.
-         var maxDevicePerCount = 0;
-         var hwVersionNum = -1;
-
+         // Paravirtual SCSI and NVMe have a higher limit from a certain hardware version on.
+         // Controller types with no entry in _controllerLimits return 0.
+         var limits = FindControllerLimits(type, ParseHardwareVersion(vmVersion));
+
+         return limits != null ? limits.MaxDevices : 0;
+      }
+
+      /// <summary>
+      /// Reads the number from a hardware version string. Example: "vmx-14" gives 14. A null
+      /// string, any other shape and a non-numeric suffix give null, so limits that need a minimum
+      /// hardware version do not apply.
+      /// </summary>
+      private static int? ParseHardwareVersion(string vmVersion)
+      {
          if (vmVersion != null)
          {
             var hwParts = vmVersion.Split('-');
-            if (hwParts.Length == 2)
-            {
-               int.TryParse(hwParts[1], out hwVersionNum);
-            }
-         }
-
-         // The paravirtual check comes first because the general SCSI branch below would otherwise
-         // match it and return 15. Controller types not listed return 0.
-         if (hwVersionNum >= 14 &&
-             typeof(ParaVirtualSCSIController).IsAssignableFrom(type))
-         {
-            maxDevicePerCount = 64;
-         }
-         else if (typeof(VirtualSCSIController).IsAssignableFrom(type))
-         {
-            maxDevicePerCount = 15;
-         }
-         else if (typeof(VirtualIDEController).IsAssignableFrom(type))
-         {
-            maxDevicePerCount = 2;
-         }
-         else if (typeof(VirtualSIOController).IsAssignableFrom(type))
-         {
-            maxDevicePerCount = 2;
-         }
-
-         return maxDevicePerCount;
+            int hwVersionNum;
+            if (hwParts.Length == 2 && int.TryParse(hwParts[1], out hwVersionNum))
+            {
+               return hwVersionNum;
+            }
+         }
+
+         return null;
       }
 
       //gets the maximum number of controllers of a type for a vm
       private static int GetMaxControllersOfTypePerVm(Type type)
       {
-         // SCSI allows 4 controllers and IDE 2; any other type returns 0, so the bus search below
-         // finds nothing for it.
-         var maxDevicePerCount = 0;
-
-         if (typeof(VirtualSCSIController).IsAssignableFrom(type))
-         {
-            maxDevicePerCount = 4;
-         }
-         else if (typeof(VirtualIDEController).IsAssignableFrom(type))
-         {
-            maxDevicePerCount = 2;
-         }
-
-         return maxDevicePerCount;
+         // The number of controllers does not depend on the hardware version, so the general entry
+         // of the family is used. SIO and types with no entry return 0, so the bus search below
+         // finds nothing for them.
+         var limits = FindControllerLimits(type, null);
+
+         return limits != null ? limits.MaxControllersPerVm : 0;
       }
 
       //get the first controller that has available nodes
@@ -484,7 +534,8 @@
       {
          // Returns the first controller with fewer attached devices than its limit; a null Device
          // array counts as free. Returns null when none qualifies or the VM has no controller of
-         // type T.
+         // type T. A controller of a family missing from _controllerLimits has limit 0, so it is
+         // passed over once it has a Device array.
          T controller = null;
 
          foreach (var tempController in GetVmDevicesOfType<T>(vm))
@@ -507,8 +558,9 @@
       {
          // Returns 0 for a controller with no Device array and -1 for a full one. A SCSI
          // controller's own unit number is reserved. Example: SCSI limit 15, controller unit 7,
-         // devices on 0 to 6 gives 8. The inclusive bound scans limit+1 slots, which covers the
-         // reserved controller unit.
+         // devices on 0 to 6 gives 8. Only SCSI scans limit+1 slots, which covers the reserved
+         // controller unit; the other families end at limit-1. Example: SATA limit 30, device on
+         // 0 gives 1.
          var availableNodeNumber = -1;
          if (controller.Device != null)
          {
@@ -516,10 +568,14 @@
             if (controller.Device.Length < maxDevicePerCount)
             {
                var usedUnitNumberList = new List<int>();
+               // Unit numbers start at 0, so the last one is normally the limit minus one.
+               var lastUnitNumber = maxDevicePerCount - 1;
                //scsi controllers don't include their controller unit number in the controller key
                if (controller is VirtualSCSIController)
                {
                   usedUnitNumberList.Add((int)((VirtualSCSIController)controller).ScsiCtlrUnitNumber);
+                  // The reserved unit is not counted as a device, so the range grows by one.
+                  lastUnitNumber = maxDevicePerCount;
                }
 
                // This enumeration runs a fresh property query against the VM.
@@ -531,7 +587,7 @@
                   }
                }
 
-               for (var i = 0; i <= maxDevicePerCount; i++)
+               for (var i = 0; i <= lastUnitNumber; i++)
                {
                   if (!usedUnitNumberList.Contains(i))
                   {
@@ -554,7 +610,9 @@
          where T : VirtualController
       {
          // Returns the lowest bus number below the per-VM limit not yet used by a controller of
-         // type T, or -1. Example: SCSI buses 0 and 2 in use gives 1.
+         // type T, or -1. Example: SCSI buses 0 and 2 in use gives 1. Each family numbers its own
+         // buses, so T should be the family type, such as VirtualSCSIController or
+         // VirtualSATAController; a narrower T does not see buses used by the rest of the family.
          var busNumber = -1;
          var busNumberList = new List<int>();
 
@@ -563,7 +621,8 @@
             busNumberList.Add(controller.BusNumber);
          }
 
-         for (var i = 0; i < GetMaxControllersOfTypePerVm(typeof(T)); i++)
+         var maxControllerCount = GetMaxControllersOfTypePerVm(typeof(T));
+         for (var i = 0; i < maxControllerCount; i++)
          {
             if (!busNumberList.Contains(i))
             {
